A client that only needs a plan's platform systems, with their inner types, item lists and system details, has to call the single-plan read today. That read also loads every group with its equipment, documents, parameters, software, repair items, tasks and yearly inspection items. Configuration screens that show only the systems pay for all of those group reads and get a payload they throw away. Add a token-checked read that returns just one plan's platform systems, fully filled, using the same assembly rules as the full plan read so the two can never drift apart.

Right now GetPlanInfoById is the only way to get a plan's platform systems with their children filled in. After the token check and the null check on the plan, it lists the systems with GetPlanSystemInfosbyPlanId and materializes them with ToList. For each system it lists the inner types. For each inner type it switches on InrgroupType and loads documents, devices or software. Then it attaches the inner types and fills SystemInfo through _systemService. Only after all that does it load the groups and switch over seven PlatGroupType cases, including the InspectionTask case that relabels every task from the plan's Type for three plan types.

So the system tree exists only as inline code inside one action. There is no way to ask for it alone. The GET history reads do not help either: they only fill SystemInfo on whatever the service returned and load no inner types or items.

Here is the cost today, using the example from the summary. Take a plan with 3 systems of 2 inner types each. A client that wants only the systems still pays 1 plan read, 1 system list, 3 inner-type lists, up to 6 item lists and 3 SystemInfo lookups. On top of that come 1 group list and one child-list call per group whose type the switch handles. With, say, four task groups and two equipment groups, that is seven more service calls whose results the client discards.

Under the new action the same plan costs 1 plan read for the existence check, 1 system list, 3 inner-type lists, up to 6 item lists and 3 SystemInfo lookups. No group calls are made.

I don't want a second copy of the nested loop in a new action. Two copies of the InrgroupType switch would drift: someone adds a fourth inner-group type to one and forgets the other. So I'm lifting the whole system block out of GetPlanInfoById into a private method that takes a plan id and returns the filled List<PlatformSystemInfo>. GetPlanInfoById then assigns plan.PlatformSystemInfos from that method. The new GET action returns the same list as its result data.

The helper keeps the loop body exactly as it is now: the same ToList on the system list, the same three switch cases, innerTypes.ToList() into PlatformSystemInerTypeInfos, and one GetSystemInfoById per system keyed by SystemId. That keeps the output of GetPlanInfoById byte-for-byte the same. I'm moving the explanatory comments with it, since they describe the loop and not the action.

The private method is not a Web API action, because Web API only selects public methods on the controller. It also closes over nothing, unlike the group block, which needs the plan for the task labels. Only the plan id is needed.

I considered extracting the group block as well and exposing a groups-only read. The group switch depends on plan.Type for the InspectionTask labels, though, and nobody is asking for groups alone. I'm leaving that block inline. Its comment, "Groups are loaded after the systems", stays true because the helper call sits just before it.

I also considered having the new action call GetPlanInfoById internally and return only PlatformSystemInfos. That would keep every group read this change is meant to avoid, so it is rejected.

The new action is GetPlanSystemInfosByPlanId(int planId, string token). Token handling matches the other GET actions: a failed CheckeToken returns code 100000005 with the usual message before anything else runs.

It then loads the plan with _planService.GetPlanInfoById(planId). A null plan returns code 100000003 with a message naming the id. I want this existence check because GetPlanSystemInfosbyPlanId for an unknown id probably returns an empty sequence, which would otherwise be indistinguishable from a real plan that has no systems yet. With the check, planId 42 that does not exist gives "没有找到Id为42的计划任务书". An existing plan with no systems gives a success with an empty list.

If the service ever returns null for the system list, ToList throws inside the helper. The action's catch then logs at Error level and returns 100000003 with the exception message. That is the same behaviour GetPlanInfoById has today for that case.

A few edge cases carry straight over from the existing loop. An inner type whose Type is not Instrument, Equipment or SoftWare keeps whatever item lists the service gave it. A system with no inner types still gets an empty PlatformSystemInerTypeInfos and its SystemInfo. Because the helper is shared, both actions behave identically in these cases, which is the point.

The action returns the list through CustomResult.Success(list, string.Empty). It is not a paged query, so the five-argument paged form used by the list endpoints does not apply.

A few comments need touching so they stay true. The file header lists the reads the controller exposes, so it should mention the systems-only read. The _systemService field comment says it is used only in the single-plan read and both history reads, so it needs to name the new read too. The GetPlanInfoById summary still correctly describes the per-parent call pattern; I'll add one sentence that the system part is shared, so a reader changing it knows the other endpoint follows.

The log text for the new action follows the Chinese phrasing of its neighbours: "根据计划id获取平台系统信息时发生异常".

Tests should pin down several things. For the same plan id, the PlatformSystemInfos from GetPlanInfoById and the result of the new action must have the same systems, inner types, item lists and SystemInfo values. For example, with 3 systems of 2 inner types, one of them Equipment, each returned system should carry its two inner types and the Equipment one its device list.

An unknown id must return 100000003 with the id in the message. A plan with no systems must succeed with an empty list. A rejected token must return 100000005 without touching the service. Against a fake service, the new action must never call GetPlatformConfigGroupInfosByPlanId or any group-item loader.

@@ -1,6 +1,7 @@
 /*
  * Exposes plan records over Web API: adding, editing, deleting and status changes, several paged
- * list queries, a fully assembled single-plan read, history reads, and a call that passes a plan
+ * list queries, a fully assembled single-plan read, a read of one plan's platform systems on
+ * their own, history reads, and a call that passes a plan
  * to ChangePlatformconfigByPlanChangeEquipment. Every action first checks its token through
  * Session.Instance.CheckeToken. It then hands the work to the plan service, with the system
  * service used for SystemInfo lookups, and wraps the outcome in CustomResult. POST actions carry
@@ -35,8 +36,8 @@
 		private IPlanService _planService = new PlanService();
 
 		/// <summary>
-		/// Used only to fill SystemInfo on platform system entries, in the single-plan read and
-		/// both history reads.
+		/// Used only to fill SystemInfo on platform system entries, in the single-plan read, the
+		/// platform-system read and both history reads.
 		/// </summary>
 		private ISystemService _systemService = new SystemService();
 
@@ -319,7 +320,8 @@
 		/// their inner types and items, then its groups with the items for each group type. Each
 		/// level is a separate service call per parent. For example, a plan with 3 systems of 2
 		/// inner types each costs 1 plan read, 1 system list, 3 inner-type lists, up to 6 item
-		/// lists and 3 SystemInfo lookups before the groups are loaded.
+		/// lists and 3 SystemInfo lookups before the groups are loaded. The platform-system part
+		/// is shared with GetPlanSystemInfosByPlanId, so both return the same system tree.
 		/// </summary>
 		[HttpGet]
 		public CustomResult GetPlanInfoById(int id, string token)
@@ -335,37 +337,9 @@
 				{
 					return CustomResult.Fail(100000003, $"没有找到Id为{id}的平台车配置信息", null);
 				}
-				// ToList materializes the systems, so the objects modified in the loop are the
-				// same ones attached to the plan afterwards.
-				List<PlatformSystemInfo> systems = _planService.GetPlanSystemInfosbyPlanId(plan.Id).ToList();
-				foreach (PlatformSystemInfo system in systems)
-				{
-					List<PlatformSystemInerTypeInfo> innerTypes = _planService.GetPlanSystemInerTypesByPlanSystemId(system.Id).ToList();
-					foreach (PlatformSystemInerTypeInfo innerType in innerTypes)
-					{
-						// Only the three listed InrgroupType values load a child list; any other
-						// type leaves the item lists as they came from the service.
-						switch (innerType.Type)
-						{
-						case InrgroupType.Instrument:
-							innerType.PlatformSystemDocmentInfos = _planService.GetPlatformSystemDocmentInfosByInerTypeId(innerType.Id).ToList();
-							break;
-						case InrgroupType.Equipment:
-							innerType.PlatformSystemDeviceInfos = _planService.GetPlatformSystemDeviceInfosByInerTypeId(innerType.Id).ToList();
-							break;
-						case InrgroupType.SoftWare:
-							innerType.PlatformSystemSoftWareInfos = _planService.GetPlatformSystemSoftWareInfosByInerTypeId(innerType.Id).ToList();
-							break;
-						}
-					}
-					// ToList copies innerTypes into a new list, but its elements are the same
-					// objects filled above.
-					system.PlatformSystemInerTypeInfos = innerTypes.ToList();
-					// One system-service lookup is made per platform system, keyed by its
-					// SystemId.
-					system.SystemInfo = _systemService.GetSystemInfoById(system.SystemId);
-				}
-				plan.PlatformSystemInfos = systems;
+				// The systems with their inner types, items and SystemInfo come from the same
+				// loader that backs GetPlanSystemInfosByPlanId.
+				plan.PlatformSystemInfos = LoadPlanSystemInfos(plan.Id);
 				// Groups are loaded after the systems. Each group gets only the list that matches
 				// its PlatGroupType, and types not listed in the switch get none.
 				List<PlanGroupInfo> groups = _planService.GetPlatformConfigGroupInfosByPlanId(plan.Id).ToList();
@@ -429,6 +403,34 @@
 		}
 
 		/// <summary>
+		/// Returns only the platform systems of one plan, each with its inner types, their items
+		/// and its SystemInfo, without loading any plan groups. An unknown planId is reported
+		/// with its own message rather than as an empty list.
+		/// </summary>
+		[HttpGet]
+		public CustomResult GetPlanSystemInfosByPlanId(int planId, string token)
+		{
+			try
+			{
+				if (!Session.Instance.CheckeToken(token))
+				{
+					return CustomResult.Fail(100000005, "安全验证失败，请重新登录", null);
+				}
+				if (_planService.GetPlanInfoById(planId) == null)
+				{
+					return CustomResult.Fail(100000003, $"没有找到Id为{planId}的计划任务书", null);
+				}
+				List<PlatformSystemInfo> systems = LoadPlanSystemInfos(planId);
+				return CustomResult.Success(systems, string.Empty);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.WriteLog(LogLevelEnum.Error, "根据计划id获取平台系统信息时发生异常", ex, null);
+				return CustomResult.Fail(100000003, ex.Message, null);
+			}
+		}
+
+		/// <summary>
 		/// GET history list by keyword; it uses the same paged reply shape as the current-plan
 		/// queries.
 		/// </summary>
@@ -578,5 +580,45 @@
 				return CustomResult.Fail(100000003, ex.Message, null);
 			}
 		}
+
+		/// <summary>
+		/// Loads a plan's platform systems and fills each one with its inner types, the items for
+		/// each inner type and its SystemInfo. Shared by GetPlanInfoById and
+		/// GetPlanSystemInfosByPlanId so both assemble the systems the same way.
+		/// </summary>
+		private List<PlatformSystemInfo> LoadPlanSystemInfos(int planId)
+		{
+			// ToList materializes the systems, so the objects modified in the loop are the
+			// same ones returned to the caller.
+			List<PlatformSystemInfo> systems = _planService.GetPlanSystemInfosbyPlanId(planId).ToList();
+			foreach (PlatformSystemInfo system in systems)
+			{
+				List<PlatformSystemInerTypeInfo> innerTypes = _planService.GetPlanSystemInerTypesByPlanSystemId(system.Id).ToList();
+				foreach (PlatformSystemInerTypeInfo innerType in innerTypes)
+				{
+					// Only the three listed InrgroupType values load a child list; any other
+					// type leaves the item lists as they came from the service.
+					switch (innerType.Type)
+					{
+					case InrgroupType.Instrument:
+						innerType.PlatformSystemDocmentInfos = _planService.GetPlatformSystemDocmentInfosByInerTypeId(innerType.Id).ToList();
+						break;
+					case InrgroupType.Equipment:
+						innerType.PlatformSystemDeviceInfos = _planService.GetPlatformSystemDeviceInfosByInerTypeId(innerType.Id).ToList();
+						break;
+					case InrgroupType.SoftWare:
+						innerType.PlatformSystemSoftWareInfos = _planService.GetPlatformSystemSoftWareInfosByInerTypeId(innerType.Id).ToList();
+						break;
+					}
+				}
+				// ToList copies innerTypes into a new list, but its elements are the same
+				// objects filled above.
+				system.PlatformSystemInerTypeInfos = innerTypes.ToList();
+				// One system-service lookup is made per platform system, keyed by its
+				// SystemId.
+				system.SystemInfo = _systemService.GetSystemInfoById(system.SystemId);
+			}
+			return systems;
+		}
 	}
 }
